The machine jackpot popup waits indefinitely once its buttons appear, so an unattended game stays stuck on the win until somebody presses one. Let whoever builds the popup opt in to it closing itself by chaining SetAutoClose(seconds), the way SetDuration is chained. The wait should start when the buttons are revealed and end exactly like a normal close. If the player presses the confirm button and is asked for publish permission, the automatic close must be called off for good. Popups that do not ask for this, or pass zero or less, must keep waiting as today.

Today HideCoin takes the screenshot for posting, turns on _btn_enter and _btn_x, and then moves on to the coin effect. Nothing there limits how long the buttons stay up. The only timing a caller can configure is COIN_SCROLL_TIME, which defaults to 15 and controls the coin scroll, not the wait that follows it. So when the player has walked away, the win sits on screen until a button is pressed or something outside the popup closes it.

The class already has a natural shape for an option like this. SetDuration stores a number and returns the instance, so it chains after the constructor. I want SetAutoClose to work the same way, with its value in a field that starts at 0, meaning no automatic close. The message manager constructs this popup with four arguments, and that call should keep compiling and behaving as it does, which rules out a new required constructor parameter. An extra optional parameter would also work, but it would sit behind panelPrefab and read worse than a chained call.

The wait has to begin in HideCoin rather than when the panel is created. If it ran from creation, a caller would have to add the scroll length to the wait by hand, and a long scroll could use up the whole wait before the player ever saw a button. I start it directly after the buttons are activated and ahead of the _effect_coin check, because the wait concerns the buttons and should not depend on whether a coin effect exists.

For the timer itself I use a HOTween Sequence with an interval and a callback, since HOTween is the tween library this class already imports. It needs no component and no per-frame code of its own. I keep a reference to it because it must be cancellable: a leftover countdown that fires after the popup is gone would run ClearCustomMachineJP again, and that could disturb whatever message probably comes next. For that reason both ClearCustomMachineJP and V_Destroy stop it. The first covers every close that goes through the popup, and the second covers the panel being torn down some other way.

When the countdown ends, it goes through ClearCustomMachineJP and not a separate path, so the caller's callback still receives MsgUserResponse.CONFIRM and the rest of the close is shared with the buttons. One detail matters here: that method stops the countdown first, and in this case the countdown is the very sequence making the call. OnAutoClose therefore sets _autoCloseSeq to null before closing, so the sequence is not killed from inside its own callback and is left to AutoKill.

The publish permission branch needs care. The popup deliberately stays open there while LogInWithPublishPermissions runs, and the player must press again or close it. A countdown still running would remove the popup in the middle of that request. I stop it and also set _autoCloseTime to 0, so a second HideCoin call cannot bring it back after the player has shown they are present.

Take a popup built with SetDuration(8).SetAutoClose(10). At present there is no such option, and after HideCoin the buttons simply stay up. With the change, 10 seconds after HideCoin the callback gets CONFIRM and the popup closes; pressing _btn_x at 4 seconds closes it then, and the countdown is dropped. With SetAutoClose(0), a negative value, or no call at all, StartAutoClose returns before creating a sequence, so the popup waits just as it does now. Calling HideCoin twice at 0 and 3 seconds restarts the wait, giving a single close at 13.

Tests should pin down that the default never closes by itself, that a positive value yields exactly one CONFIRM, that an early press leaves nothing to fire later, and that asking for permission keeps the popup open past the limit. The value is read when HideCoin runs, so setting it after the buttons are up has no effect on the wait in progress; I note that beside the setter. It still has to be checked on a device that the wait feels right while the game is paused or slowed, because I leave the sequence on HOTween's default update mode.

@@ -30,6 +30,10 @@
     private double _coin;
     int COIN_SCROLL_TIME = 15;
 
+    // Seconds the revealed buttons wait before the popup closes itself. 0 waits for a press.
+    int _autoCloseTime = 0;
+    private Sequence _autoCloseSeq = null;
+
     bool _can_autospin_skip = true;
     /// <summary>
     /// Invoked at most once, because ClearCustomMachineJP nulls it after calling it.
@@ -57,6 +61,17 @@
         // V_Create reads this value, so it must be set before the panel is created to change the
         // scroll length. It returns the instance so the call can be chained after the constructor.
         COIN_SCROLL_TIME = duration;
+        return this;
+    }
+
+    /// <summary>
+    /// Closes the popup by itself when no button is pressed within the given seconds.
+    /// </summary>
+    public cs_ngui_message_machine_jp SetAutoClose(int seconds)
+    {
+        // HideCoin reads this value, so it must be set before the buttons are revealed.
+        // Zero or less keeps the popup open until it is closed.
+        _autoCloseTime = seconds;
         return this;
     }
 
@@ -212,6 +227,9 @@
                 {
                     // The popup stays open while publish permission is requested, so the player
                     // must press again or close it.
+                    // The automatic close is called off, so it cannot interrupt the request.
+                    _autoCloseTime = 0;
+                    StopAutoClose();
                     scGs.LogInWithPublishPermissions();
                 }
             }
@@ -252,7 +270,33 @@
 
     protected override void V_Destroy()
     {
-
+        StopAutoClose();
+    }
+
+    private void StartAutoClose()
+    {
+        StopAutoClose();
+        if (_autoCloseTime <= 0)
+            return;
+
+        _autoCloseSeq = new Sequence(new SequenceParms().AutoKill(true));
+        _autoCloseSeq.AppendInterval(_autoCloseTime);
+        _autoCloseSeq.AppendCallback(OnAutoClose);
+        _autoCloseSeq.Play();
+    }
+
+    private void StopAutoClose()
+    {
+        if (_autoCloseSeq != null)
+            _autoCloseSeq.Kill();
+        _autoCloseSeq = null;
+    }
+
+    private void OnAutoClose()
+    {
+        // Nulled first, so closing does not kill the sequence that is running this callback.
+        _autoCloseSeq = null;
+        ClearCustomMachineJP();
     }
 
     /// <summary>
@@ -260,6 +304,8 @@
     /// </summary>
     void ClearCustomMachineJP()
     {
+        StopAutoClose();
+
         if (_callback != null)
         {
             _callback(MsgUserResponse.CONFIRM);
@@ -279,6 +325,7 @@
 
         _btn_enter.SetActive(true);
         _btn_x.SetActive(true);
+        StartAutoClose();
 
 
         if (_effect_coin == null)
